The workspace wizard only remembers its size between openings. If a user drags it aside, for example onto a second monitor, or maximizes it, the next wizard in the same session ignores that and comes up at its default place in a normal window. People who open it repeatedly have to rearrange it every time.

Reopen the wizard where and how it was last left, including maximized, while still restoring down to the remembered size. It must never come up minimized or outside the desktop, and a wizard that was never moved should keep opening where it does today.

The wizard carries exactly two facts from one instance to the next: LAST_WIDTH and LAST_HEIGHT, static doubles that start as NaN and are filled in once base.ShowDialog returns. Before the window is shown, ShowDialog assigns Width and Height and nothing else about placement. Left, Top and WindowState are never read or written there, so wherever the user put the window is forgotten as soon as it closes.

The existing scale handling is right and has to survive. The size is divided by UIScale on the way out because GetInitialSize multiplies it back in, so a window 1200 wide at a UIScale of 1.5 stores 800 and reopens at 1200. The position must not go through that division: it is a point on the desktop, and scaling it would make the window drift whenever the scale is not 1. I therefore keep the size unscaled and the position as it is.

Two more loose static doubles and a flag would work, but the present test, which accepts the pair if either value is not NaN, already shows how awkward separate fields are. They are always written together and should be read together. A small immutable WizardPlacement holding the size, an optional position and the maximized flag, with a null static until the first dialog closes, turns "is there something stored" into one question.

Timing decides where the values are captured. ShowDialog reads Width and Height after the window has closed, which is fine for those properties but not for the bounds of a maximized window. WPF offers RestoreBounds for that, and it returns an empty rectangle once the window's handle is gone. So I take the bounds at the top of WindowDialog_Closing, while the handle still exists and before the Completed handlers run, and only commit them to the static after base.ShowDialog returns. The static is still written at the same point, and a close that gets cancelled merely leaves a value that the next Closing overwrites.

For a window in the normal state I use Left, Top, Width and Height directly; for a maximized or minimized one I use RestoreBounds. A wizard closed while maximized thus stores the size it would restore down to, and the next one opens maximized with that size behind it. Storing the maximized dimensions as an ordinary size would leave the user with a huge normal window and nothing sensible to restore to.

The minimized state needs care, because minimizing the wizard also minimizes the main window, and the wizard could be closed from there. Reopening it minimized would be hostile, as a modal dialog would then block the application out of sight. I only note the window state when it is something other than minimized, on Loaded, on every state change and on Closing. A wizard that was maximized, then minimized, then closed comes back maximized; one that was normal before minimizing comes back normal.

The least obvious point is the wizard nobody has moved. If I always stored the closing position, the first close would pin every later wizard to that spot, even after the main window had been moved elsewhere. The startup location is probably set in the XAML to follow the owner, and that behaviour is worth keeping. So I record the bounds on Loaded as well, and only keep a position when the window ends up more than one unit away from where it opened, horizontally or vertically. The tolerance is there because positions are rounded to whole pixels and the two readings can come from different properties.

When the window has not moved, I carry over the position stored earlier rather than dropping it. A user who placed the wizard once should not have to nudge it in every session step to keep it there. Resizing by the right or bottom edge alone changes the size but not the corner, so it does not start pinning the position; resizing by the left or top edge does move the corner and counts as a move.

Take a single 1920 by 1080 desktop starting at 0, 0 and a wizard 1200 by 800 at a UIScale of 1.5 that opens at 360, 140 and is dragged to 600, 200. Today 800 and about 533.3 are stored, and the next wizard is 1200 by 800 back at its default place. With the new code the same size is stored together with 600, 200. On reopening, the largest allowed left is 1920 minus 1200, which is 720, and the largest allowed top is 280, so the window appears at 600, 200.

Now suppose the wizard was left at 2500, 100 on a second monitor that has since been unplugged. Applied blindly, that position would put a modal window where nobody can reach it. Limited to the remaining desktop, the left becomes 720 and the top stays 100. If the user leaves it there, 2500, 100 is still what is remembered, so plugging the monitor back in brings the wizard back to it.

I limit against the virtual screen from SystemParameters because it is part of WPF and already in device-independent units. The Screen helper would give the working area, but the code so far takes only its width and height, so I would be guessing at how it expresses an origin. The cost is that the virtual screen is one bounding rectangle: with monitors of different heights a corner of it may belong to no monitor, and it includes the taskbar. Both need an unusual rearrangement to matter. The top-left corner takes priority if the window is larger than the desktop, so the title bar stays reachable.

I also considered storing an offset from the owner instead of an absolute point, so the wizard would travel with the main window. That goes wrong when the owner is maximized, since its Left and Top then describe its restored position, and mixed monitor scaling makes it worse. An absolute position used only after a deliberate move is simpler and closer to what the user did.

Order matters in ShowDialog. The placement has to go in after Width and Height are set, since the limit uses the starting size, and before base.ShowDialog. WindowStartupLocation must become Manual when a position is applied, otherwise WPF would compute its own location and override it. Without a stored position I leave that property alone, so the first wizard of a session opens exactly as now. Setting the maximized state after the position should also make it maximize on the monitor that holds that position.

Tests should pin the limiting arithmetic with the two positions above and with a window larger than the desktop. Beyond that, an interactive check should cover an unmoved wizard after the main window has moved, one closed maximized and then restored down, one closed while minimized, and a UIScale other than 1 over several openings to confirm the size does not creep. The messages sent on opening and closing, the Completed result and the return value of ShowDialog all stay as they are. The memory lasts only as long as the process, like the size does today, so no saved setting is affected.

@@ -1,6 +1,7 @@
 /*
  * Modal window hosting the workspace wizard. ShowDialog sizes the window, announces opening and
- * closing on the MessageBus and keeps the final size in static fields for the next instance. On
+ * closing on the MessageBus and keeps the final size, position and maximized state in a static
+ * field, so that the next instance opens the way the previous one was left. On
  * Loaded the view model starts on the device or camera page and its Completed event is watched;
  * when it fires, the arguments are cached and the window closes. Closing then reports either those
  * cached arguments or an abort result through the window's own Completed event and disposes the
@@ -44,11 +45,54 @@
         public Size OrigXAMLSize { get; private set; }
 
         /// <summary>
-        /// Shared by every instance; NaN until a dialog has closed, and stored without the UI scale
-        /// factor.
-        /// </summary>
-        private static double LAST_WIDTH = Double.NaN;
-        private static double LAST_HEIGHT = Double.NaN;
+        /// How the previous dialog was left. Shared by every instance; null until a dialog has
+        /// closed.
+        /// </summary>
+        private static WizardPlacement LAST_PLACEMENT;
+
+        /// <summary>
+        /// Differences up to this many device-independent units are taken for pixel rounding and
+        /// not for the user moving the window.
+        /// </summary>
+        private const double MOVE_TOLERANCE = 1.0;
+
+        /// <summary>
+        /// Bounds in the normal window state, taken on Loaded and on Closing. Comparing the two
+        /// tells whether the window was moved while it was open.
+        /// </summary>
+        private Rect openingBounds = Rect.Empty;
+        private Rect closingBounds = Rect.Empty;
+
+        /// <summary>
+        /// Whether the window was maximized when it was last seen in a state other than minimized.
+        /// </summary>
+        private bool wasMaximized;
+
+        /// <summary>
+        /// Size, position and state a dialog was left in.
+        /// </summary>
+        private sealed class WizardPlacement
+        {
+            public WizardPlacement(Size size, Point? position, bool isMaximized)
+            {
+                Size = size;
+                Position = position;
+                IsMaximized = isMaximized;
+            }
+
+            /// <summary>
+            /// Size in the normal window state, stored without the UI scale factor.
+            /// </summary>
+            public Size Size { get; }
+
+            /// <summary>
+            /// Top left corner in the normal window state, not affected by the UI scale factor.
+            /// Null as long as the user has never moved a dialog.
+            /// </summary>
+            public Point? Position { get; }
+
+            public bool IsMaximized { get; }
+        }
 
         /// <summary>
         /// Explicit interface member that forwards to Window.Owner.
@@ -93,11 +137,10 @@
 
             double retWidth;
             double retHeight;
-            // Either value being set is enough to use the stored pair.
-            if (!double.IsNaN(LAST_WIDTH) || !double.IsNaN(LAST_HEIGHT))
-            {
-                retWidth = LAST_WIDTH;
-                retHeight = LAST_HEIGHT;
+            if (LAST_PLACEMENT != null)
+            {
+                retWidth = LAST_PLACEMENT.Size.Width;
+                retHeight = LAST_PLACEMENT.Size.Height;
             }
             else
             {
@@ -123,6 +166,97 @@
         private void CameraSelect_SizeChanged(object sender, SizeChangedEventArgs e)
         {
            
+        }
+
+        #endregion
+
+        #region Placement
+
+        /// <summary>
+        /// Puts the window where the previous dialog was left and maximizes it if that one was
+        /// maximized. Without a stored position the startup location stays untouched.
+        /// </summary>
+        private void ApplyLastPlacement(Size startSize)
+        {
+            if (LAST_PLACEMENT == null)
+                return;
+
+            if (LAST_PLACEMENT.Position is Point lastPosition)
+            {
+                var position = GetVisiblePosition(lastPosition, startSize);
+
+                // Any other startup location would override Left and Top.
+                WindowStartupLocation = WindowStartupLocation.Manual;
+                Left = position.X;
+                Top = position.Y;
+            }
+
+            if (LAST_PLACEMENT.IsMaximized)
+                WindowState = WindowState.Maximized;
+        }
+
+        /// <summary>
+        /// Moves the position as little as needed to keep the window inside the desktop. For
+        /// example, a window 1200 wide left at 2500 opens at 720 if only a 1920 wide screen
+        /// remains.
+        /// </summary>
+        private static Point GetVisiblePosition(Point position, Size size)
+        {
+            var minLeft = SystemParameters.VirtualScreenLeft;
+            var minTop = SystemParameters.VirtualScreenTop;
+            var maxLeft = minLeft + SystemParameters.VirtualScreenWidth - size.Width;
+            var maxTop = minTop + SystemParameters.VirtualScreenHeight - size.Height;
+
+            // Max runs last, so a window larger than the desktop keeps its top left corner visible.
+            return new Point(
+                Math.Max(Math.Min(position.X, maxLeft), minLeft),
+                Math.Max(Math.Min(position.Y, maxTop), minTop));
+        }
+
+        /// <summary>
+        /// Bounds the window has, or would return to, in the normal state. RestoreBounds is empty
+        /// once the window has closed, so this must be called before that.
+        /// </summary>
+        private Rect GetNormalBounds()
+        {
+            if (WindowState == WindowState.Normal)
+                return new Rect(Left, Top, Width, Height);
+
+            return RestoreBounds;
+        }
+
+        /// <summary>
+        /// Ignores the minimized state, so that a dialog closed while minimized reopens in the
+        /// state it had before.
+        /// </summary>
+        private void TrackWindowState()
+        {
+            if (WindowState != WindowState.Minimized)
+                wasMaximized = WindowState == WindowState.Maximized;
+        }
+
+        /// <summary>
+        /// Stores the placement captured on Closing for the next instance.
+        /// </summary>
+        private void RememberPlacement()
+        {
+            if (closingBounds.IsEmpty)
+                return;
+
+            var pSet = Locator.Current.GetService<PlayerSettings>(); // Need the root settings - not the UI scaled copy...
+            // Divided by UIScale because GetInitialSize multiplies the stored values by UIScale
+            // again. For example, a window 1200 wide at UIScale 1.5 stores 800 and reopens 1200
+            // wide.
+            var size = new Size(closingBounds.Width / pSet.UIScale, closingBounds.Height / pSet.UIScale);
+
+            var moved = Math.Abs(closingBounds.Left - openingBounds.Left) > MOVE_TOLERANCE
+                || Math.Abs(closingBounds.Top - openingBounds.Top) > MOVE_TOLERANCE;
+
+            // An unmoved window keeps the earlier position, or none, so that it is not pinned to
+            // a place the user never chose.
+            var position = moved ? closingBounds.Location : LAST_PLACEMENT?.Position;
+
+            LAST_PLACEMENT = new WizardPlacement(size, position, wasMaximized);
         }
 
         #endregion
@@ -154,6 +288,9 @@
             var uiScaler = Locator.Current.GetService<IUIScaler>();
 
             Screen.RescaleAfterWinowsDPIChange(Root, uiScaler.UIScale);
+
+            openingBounds = GetNormalBounds();
+            TrackWindowState();
 
 
             if (DataContext is PITCHEnterWorkspaceWizardViewModel vm)
@@ -169,7 +306,8 @@
 
                 vm.Completed += Vm_Completed;
 
-                // Minimizing the wizard minimizes the main window as well.
+                // Minimizing the wizard minimizes the main window as well. Other states are
+                // tracked for the next instance.
                 StateChanged += PITCHEnterWorkspaceWizard_StateChanged;
             }
         }
@@ -189,6 +327,8 @@
 
         private void PITCHEnterWorkspaceWizard_StateChanged(object sender, EventArgs e)
         {
+            TrackWindowState();
+
             if (WindowState == WindowState.Minimized)
             {
                 Application.Current?.MainWindow?.SetWindowState(MetroWindowState.Minimized);
@@ -198,6 +338,10 @@
         private CompleteEventArgs cachedCompleteEvent;
         private void WindowDialog_Closing(object sender, CancelEventArgs e)
         {
+            // Captured here because the restore bounds are gone once ShowDialog returns.
+            closingBounds = GetNormalBounds();
+            TrackWindowState();
+
             if (DataContext is PITCHEnterWorkspaceWizardViewModel vm)
             {
                 // Null means the view model never completed, for example when the window was
@@ -233,17 +377,13 @@
             var startSize = GetInitialSize();
             Width = startSize.Width;
             Height = startSize.Height;
+            ApplyLastPlacement(startSize);
 
             // Blocks until the window closes, so Completed has already been raised when it
             // returns.
             var ret = base.ShowDialog();
 
-            var pSet = Locator.Current.GetService<PlayerSettings>(); // Need the root settings - not the UI scaled copy...
-            // Divided by UIScale because GetInitialSize multiplies the stored values by UIScale
-            // again. For example, a window 1200 wide at UIScale 1.5 stores 800 and reopens 1200
-            // wide.
-            LAST_WIDTH = Width / pSet.UIScale;
-            LAST_HEIGHT = Height / pSet.UIScale;
+            RememberPlacement();
 
             MessageBus.Current.SendMessage(new WindowDialogOpenStateEvent(false));
 
